A control model that joins the collection after the shared slew settings are chosen keeps its own values until something reapplies them, so it disagrees with its siblings. Callers need a way to add a model that already carries the current custom slew and slew type, using the same lock WPF uses.

The shared custom slew and slew type reach models through loops over ControlModels, such as the one that reapplies both values when the stage count changes. A loop like that only touches models already in the collection at that moment. The constructor registers the collection for synchronization and attaches nothing that would bring a newcomer up to date, so a plain Add leaves the new model with whatever it had before. Say CustomSlew is 2.5 and a model holding 0 is added: today it stays at 0 until the next reapply. With the new AddControlModel it is given 2.5 and the current SlewType first, and only then enters the collection.

I considered listening to the collection's change event and updating every newcomer automatically. That would also overwrite models that existing code adds directly, possibly with values set on purpose, and it would need rewiring whenever a different collection is assigned through the setter. An explicit method is opt-in: direct calls to ControlModels.Add keep their present result. The view creates this object with the parameterless constructor, and that needs no change either.

The method also fits the synchronization setup. The constructor hands _threadLock to EnableCollectionSynchronization, so code that adds from another thread should hold that same lock. AddControlModel holds it around the Add alone, and the settings are applied beforehand to keep the locked section short. This does not make the whole object thread-safe: the reapply loop takes no lock, and a setting changed between applying and adding can still be missed. A collection assigned later through the setter is not registered with WPF, so there the lock protects less.

Since the reapply loop and the new method need the same two assignments in the same order, I put them in one private helper, ApplySharedSettings, so the two cannot drift apart. The loop's effect is unchanged. A null model fails in the helper, before the collection is touched. A test should set both shared values, add a model through the method, and check that it holds them and appears once in ControlModels. A second test should confirm that a model added directly still keeps its own custom slew.

@@ -82,8 +82,7 @@
 					// count itself is not passed to the models.
 					foreach (var ctrlModel in ControlModels)
 					{
-						ctrlModel.CustomSlew = CustomSlew;
-						ctrlModel.UpdateSlewType(SlewType);
+						ApplySharedSettings(ctrlModel);
 					}
 				}
 			}
@@ -140,6 +139,26 @@
 		}
 		#endregion Constructor
 
+		#region Methods
+
+		// Gives the model the current CustomSlew and SlewType, then adds it to ControlModels while
+		// holding the lock registered with WPF. Adding to ControlModels directly skips both steps.
+		public void AddControlModel(ControlModel controlModel)
+		{
+			ApplySharedSettings(controlModel);
+			lock (_threadLock)
+			{
+				ControlModels.Add(controlModel);
+			}
+		}
+
+		private void ApplySharedSettings(ControlModel controlModel)
+		{
+			controlModel.CustomSlew = CustomSlew;
+			controlModel.UpdateSlewType(SlewType);
+		}
+		#endregion Methods
+
 		#region Events
 		public event PropertyChangedEventHandler PropertyChanged;
 
